The character base data sent at login misreports stats too large for their field. A free STR of 300 reaches the client as 44, and HP and SP stone counts wrap the same way past two bytes. Out-of-range free stats and stone counts should arrive as the nearest value the field can hold, with negatives as zero. In-range values and the packet layout must stay the same.

The base record narrows several character values with plain casts. The five free stats each go out as one byte, and the HP and SP stone counts each go out as a ushort. A narrowing cast keeps only the low bits, and the comment above the free stats says so: 300 goes out as 44. The client has no way to tell that 44 from a real one, so a heavily built character looks weak. The cause is the cast alone. The value on the server is fine, and it is lost only when it is written.

The widths have to stay. The receiver reads this record by position, so a wider free stat would shift every field after it, starting with FreeStatPoints. That leaves the question of which value to send when the real one does not fit. The nearest limit is the least misleading choice: it keeps a large stat large, and a larger stat never shows as smaller than a lesser one. Throwing would be worse, because a single oversized stat would then keep the whole base record from being built.

I put the narrowing in two small private helpers in this class, one per width, instead of repeating a nested Min and Max on seven lines. They take a long, so the usual integer types a stat might have convert implicitly and the limits are applied before anything is cut. Both helpers bound the low side too. A stat of -1 becomes 255 under the present cast, which is the same fault in the other direction, and it should go out as 0. The fields written as uint, such as current HP and kill points, stay as they are; they have four bytes of room and are not part of this problem.

With a free STR of 300, the present line writes 44 and the new one writes 255. With 120, both write 120. For stones, 65540 goes out as 4 today and will go out as 65535, while 50 is 50 either way. The exact edges matter most: 255 and 65535 must pass through unchanged, and 256 and 65536, which currently become 0, must become 255 and 65535. The comment on the free stats describes the wrapping, so it has to be rewritten along with the code.

A test should build the record for a character with values below, at and above each limit, plus a negative one, and read the bytes back. It should check all five free stats separately, because they are five similar lines and a swapped name would be easy to miss. It should also check that the payload length is the same for ordinary and oversized values, and that the fields after the stats, FreeStatPoints first, still sit at the same offsets. The server's own rules may still allow stats above 255; the client will then show 255, which is a limit of the record and not something this class can lift.

@@ -427,8 +427,10 @@
             Write((ulong)character.Stats.CurrentEXP);
             Write((ushort)0); // power stones
             Write((ushort)0); // guard stones
-            Write((ushort)character.Stats.CurrentHPStones);
-            Write((ushort)character.Stats.CurrentSPStones);
+            // The stone counts have 2 bytes each, so a count outside 0 to 65535 is sent as the
+            // nearest limit.
+            Write(ClampToUShort(character.Stats.CurrentHPStones));
+            Write(ClampToUShort(character.Stats.CurrentSPStones));
             Write((uint)character.Stats.CurrentHP);
             Write((uint)character.Stats.CurrentSP);
             Write((uint)character.Stats.CurrentLP);
@@ -438,13 +440,13 @@
             Write(character.MapIndx, Constants.IDENTIFIER_LENGTH);
             Write((uint)character.Position.X);
             Write((uint)character.Position.Y);
-            // Each free stat is cast to a single byte, so only its low 8 bits are sent: 300 would
-            // go out as 44.
-            Write((byte)character.Stats.FreeSTR);
-            Write((byte)character.Stats.FreeEND);
-            Write((byte)character.Stats.FreeDEX);
-            Write((byte)character.Stats.FreeINT);
-            Write((byte)character.Stats.FreeSPR);
+            // Each free stat has a single byte in the layout, so a value outside 0 to 255 is sent
+            // as the nearest limit: 300 goes out as 255, not as its low 8 bits, 44.
+            Write(ClampToByte(character.Stats.FreeSTR));
+            Write(ClampToByte(character.Stats.FreeEND));
+            Write(ClampToByte(character.Stats.FreeDEX));
+            Write(ClampToByte(character.Stats.FreeINT));
+            Write(ClampToByte(character.Stats.FreeSPR));
             // FreeStatPoints, and below it PrisonMins and AdminLevel, have no cast, so the Write
             // overload their types select sets their widths.
             Write(character.FreeStatPoints);
@@ -453,6 +455,22 @@
             Write(character.PrisonMins);
             Write(character.AdminLevel);
             Write(0u); // flags
+        }
+
+        /// <summary>
+        /// Narrows a value to 1 byte, giving the nearest limit when it does not fit.
+        /// </summary>
+        private static byte ClampToByte(long value)
+        {
+            return (byte)System.Math.Max(byte.MinValue, System.Math.Min(byte.MaxValue, value));
+        }
+
+        /// <summary>
+        /// Narrows a value to 2 bytes, giving the nearest limit when it does not fit.
+        /// </summary>
+        private static ushort ClampToUShort(long value)
+        {
+            return (ushort)System.Math.Max(ushort.MinValue, System.Math.Min(ushort.MaxValue, value));
         }
     }
 
